The filter page always reserves room for the two-label header block under the navigation bar: 150 units times the width ratio on a phone, and more on tablets. Some places that open this page want only the filter list, for example on small phones where that block eats much of the screen. The page needs an option to hide the block. When it is hidden, the list area should start right below the navigation header and take over the freed height. Pages that never set the option must keep today's layout exactly. Changing the option after the page is built should re-lay the page.

The page is built once in the constructor. InitializeComponent creates the controls, AdaptForIdiom positions them, and then safe-area padding is applied. AdaptForIdiom places the navigation header at the top. It then places headerContainer at y = CustomHeader.HeaderHeight with a height of HeaderHeight. AdaptListView computes listViewTop as CustomHeader.HeaderHeight + HeaderHeight and sizes listAreaContainer from there down to the tab bar. The header block therefore always takes its full per-idiom height, and the list's top edge and height are fixed by it.

Nothing lets a caller drop that block. Hiding headerContainer from the view model or from XAML would not free the space. The absolute layout would still place the list at CustomHeader.HeaderHeight + HeaderHeight, and the list would still be short by that amount. The only way to get the space back today is to change the per-idiom HeaderHeight numbers. Those apply to every use of the page, so that is not an option per navigation.

I want a bindable boolean on the page that defaults to true. A bindable property fits here because the page is registered for Prism navigation with its own view model. A binding from the view model, or a plain setter in XAML, is the natural way for a caller to turn it off. A plain CLR property would work from code-behind, but it would not take part in bindings and would give no change notification to react to.

The layout math should not branch in two places. I'll add one private computed value, VisibleHeaderHeight. It returns HeaderHeight when the option is on and 0 when it is off. AdaptForIdiom uses it for the height of the headerContainer bounds, and AdaptListView uses it when it computes listViewTop. That keeps the two calculations in step: whatever height the block gets is exactly what the list is pushed down by. The HeaderHeight field itself stays the per-idiom size of the block, and its comment needs mending. It currently says AdaptListView adds it to the navigation header height. After the change, that happens only while the block is shown.

Setting the height to 0 is not quite enough on its own. The labels inside could still render or overflow, depending on how the container clips. So AdaptForIdiom also sets headerContainer.IsVisible from the option. I keep the block's y at CustomHeader.HeaderHeight either way. The position doesn't matter when the block is invisible, and it keeps the bounds call uniform. The label margins and font sizes are still assigned when the block is hidden. That costs nothing and means showing it again needs no extra work.

Next is reacting to changes. The propertyChanged callback re-runs AdaptForIdiom on the page. That method only sets layout bounds, flags, the block's visibility, margins and font sizes, and it calls AdaptNavigationHeader and AdaptListView, which do the same kinds of assignments. Nothing in them accumulates, so running it a second time just overwrites the same values. It does not touch the safe-area padding, which the constructor adds only once after the first AdaptForIdiom. Re-running it won't double that padding.

One ordering problem needs care. If someone sets the property to false as an attribute on the page's root element in XAML, the setter probably runs inside InitializeComponent. That may happen before the named controls are assigned, in which case the callback would touch null fields. So the callback returns early while listAreaContainer is still null. In that case nothing is lost: the constructor calls AdaptForIdiom right after InitializeComponent, and that call reads the current value. With the default value of true, the callback never fires at construction, because BindableProperty does not raise a change for its default.

Here are some values. Take a phone with a WidthRatio of 1, so HeaderHeight is 150. Use the figures from the existing comment in AdaptListView: a top of 210 implies a navigation header of 60, with a screen height of 800, a tab bar of 50 and insets of 44 and 34. With the block shown, which is the default, listViewTop is 60 + 150 = 210. The list height is 800 − 210 − 50 − 44 − 34 = 462, exactly as today. The header block sits at y 60 with height 150.

With the option turned off, VisibleHeaderHeight is 0. The header block is invisible, with bounds at y 60 and height 0. listViewTop becomes 60, and the list height is 800 − 60 − 50 − 44 − 34 = 612. The list gains exactly the 150 units the block used to occupy. On a tablet idiom with WidthRatio 1, the gain would be 222.

I'll extend the example comment in AdaptListView to show the hidden case next to the existing one, so the arithmetic is documented for both states. I'll also extend the comment above the headerContainer bounds to say that a hidden block keeps its position but takes no height.

Callers are unaffected. The registration in App.xaml.cs and the navigation from AbsenceHistoryListPageViewModel construct and open the page the same way. The page's behaviour with the default value is unchanged. AbsenceHistoryFilterCell reads the public static CommonMarginX, which I leave alone, along with CommonMarginY and the other per-idiom fields. No existing name changes. The new public surface is the bindable property and its CLR wrapper.

A test should pin down a few things. First, a freshly constructed page lays out the header block with height HeaderHeight and the list area at CustomHeader.HeaderHeight + HeaderHeight, as before. Second, setting the option to false makes headerContainer invisible, sets its bounds height to 0, and moves listAreaContainer's bounds to y = CustomHeader.HeaderHeight while its height grows by HeaderHeight. Third, setting it back to true restores the original bounds exactly, which shows the re-layout is repeatable. A case that sets the property during XAML loading should check that construction does not throw and that the final layout reflects the false value.

@@ -34,8 +34,9 @@
 		};
 
 		/// <summary>
-		/// Height of the two-label block. AdaptListView also adds it to the navigation header
-		/// height to find where the list starts.
+		/// Height of the two-label block while it is shown. AdaptListView adds the visible part
+		/// of it (this value, or 0 when the block is hidden) to the navigation header height to
+		/// find where the list starts.
 		/// </summary>
 		private double HeaderHeight = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
 		{
@@ -61,6 +62,43 @@
 			Tablet = 19
 		};
 
+		/// <summary>
+		/// Whether the two-label header block is shown. When false the block is hidden and the
+		/// list area starts right below the navigation header, taking over the freed height.
+		/// Defaults to true, so pages that never set it keep the full layout.
+		/// </summary>
+		public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(
+			nameof(IsHeaderVisible),
+			typeof(bool),
+			typeof(AbsenceHistoryFilterPage),
+			true,
+			propertyChanged: OnIsHeaderVisibleChanged);
+
+		public bool IsHeaderVisible
+		{
+			get => (bool)GetValue(IsHeaderVisibleProperty);
+			set => SetValue(IsHeaderVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Height the header block actually takes: HeaderHeight when shown, 0 when hidden.
+		/// </summary>
+		private double VisibleHeaderHeight => IsHeaderVisible ? HeaderHeight : 0;
+
+		private static void OnIsHeaderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (AbsenceHistoryFilterPage)bindable;
+
+			// The value can be set from XAML while InitializeComponent is still creating the
+			// controls. The constructor calls AdaptForIdiom afterwards and picks it up then.
+			if (page.listAreaContainer == null)
+			{
+				return;
+			}
+
+			page.AdaptForIdiom();
+		}
+
 		public AbsenceHistoryFilterPage()
 		{
 			InitializeComponent();
@@ -75,8 +113,10 @@
 			AdaptNavigationHeader();
 
 			// The block begins right below the navigation header. Only the width is proportional
-			// (1 means full width), so y and height are in device units.
-			AbsoluteLayout.SetLayoutBounds(headerContainer, new Rectangle(0, CustomHeader.HeaderHeight, 1, HeaderHeight));
+			// (1 means full width), so y and height are in device units. A hidden block keeps its
+			// position but takes no height, so the list below can move up into its place.
+			headerContainer.IsVisible = IsHeaderVisible;
+			AbsoluteLayout.SetLayoutBounds(headerContainer, new Rectangle(0, CustomHeader.HeaderHeight, 1, VisibleHeaderHeight));
 			AbsoluteLayout.SetLayoutFlags(headerContainer, AbsoluteLayoutFlags.WidthProportional);
 			headerLabel1.Margin = new Thickness(CommonMarginX, CommonMarginY, CommonMarginX, 0);
 			headerLabel2.Margin = new Thickness(CommonMarginX, 0, CommonMarginX, 0);
@@ -103,13 +143,16 @@
 
 		private void AdaptListView()
 		{
-			double listViewTop = CustomHeader.HeaderHeight + HeaderHeight;
+			// The list starts below the header block, or right below the navigation header when
+			// the block is hidden.
+			double listViewTop = CustomHeader.HeaderHeight + VisibleHeaderHeight;
 
 			// Each inset falls back to 0 when CrossDisplay.Current is null.
 			int safeAreaInsetTop = CrossDisplay.Current?.SafeAreaInsetTop ?? 0;
 			int safeAreaInsetBottom = CrossDisplay.Current?.SafeAreaInsetBottom ?? 0;
 			// For example, a screen height of 800, a top of 210, a tab bar of 50 and insets of 44
-			// and 34 leave a list height of 462.
+			// and 34 leave a list height of 462. With a navigation header of 60 and the block
+			// hidden, the top is 60 and the list height grows to 612.
 			double listViewHeight = CrossDisplay.ScreenHeight - listViewTop - PrimaryNavigationPage.TabBarHeight - safeAreaInsetTop - safeAreaInsetBottom;
 
 			AbsoluteLayout.SetLayoutBounds(listAreaContainer, new Rectangle(0, listViewTop, 1, listViewHeight));
